When swing gun data or bullet objects are bad, the weapon fails badly. A fire level with no entry in the bullet parameters throws an index error that names neither level nor table, and bullets in flight miss their movement. A lane count above five goes unnoticed. A missing or destroyed bullet object also throws and holds up the other bullets. Please have each fault logged once per run, with enough detail to find the bad data. Skip only what cannot fire, hold the count at five, and keep healthy bullets moving. Valid data must behave as before.

The lane loop takes its bound straight from bulletParam.bindCnt at pCurCraftFireLv minus one. Nothing checks that the level has an entry there, and the same index goes into prefabId, fireDamage and, for each lane, the scale. These are four parallel tables that have to be filled in together, so the likeliest mistake is that one of them is a row short.

When that happens, the failure says very little. Suppose bindCnt holds four entries and the craft reaches fire level 5. The loop bound reads index 4 and throws a plain out-of-range exception. That message names no level and no table, and whoever maintains the numbers has to work backwards from a stack trace to learn which column is short.

The side effect is worse than the message. The volley and the movement of bullets share DoUpdate, and movement comes second. An exception in the volley leaves the method, so the loop that advances mBulletUnitList does not run in that frame. Bullets fired properly at level 4 hang in the air because level 5 has no data, although the two have nothing to do with each other.

The second gap is the count itself. The class describes five lanes: one centre bullet, a medium pair and a small outer pair. The loop, however, runs to whatever bindCnt says. With a count of 6 it reaches j equal to 5, takes an object for it and gives it a lifetime and full damage, though no sixth lane is defined anywhere. That is a data error passing as a shot, and nobody is told.

The third gap is the object behind the bullet. A new BulletUnit takes whatever GetGOInfoIns returns, and a cached one is reused on the strength of its prefab id alone. Neither path checks that there is still a transform. In the movement loop, mGOInfo.mTrans is dereferenced at once. If bullet 2 of five has lost its object, the loop counts down, moves bullets 4 and 3, throws on 2, and never reaches 1 and 0. Bullet 2 is still in the list afterwards, so the next pass stops at the same spot.

I want the volley to decide what it may fire before it touches anything. A small method will return the lane count for the current level. It checks all four columns first and returns 0 if any of them lacks the level. It keeps checking after the first failure, so a level missing from both prefabId and bulletScale produces two messages in one go, not one now and another after the first is fixed.

For level 5 with four bindCnt entries, the new result is a log line saying there is no bindCnt entry for fire level 5, with the figure of 4 entries, and a lane count of 0. The loop body does not run, DoUpdate carries on, and bullets in flight keep moving. For a count of 6 the method logs the requested number and returns 5, so the five real lanes fire. A count of 3 with complete columns returns 3, exactly the bound used today.

I considered throwing a better-worded exception instead. It would fix the message but leave the bullets stuck, because any exception from the volley still skips the movement. I also considered falling back to the nearest level that has data. That would hide the mistake behind a gun that seems to work, and choosing a substitute level is a balance decision that does not belong in error handling. Firing nothing matches what a missing level effectively gives now, without the damage to the rest of the frame.

The column check takes an ICollection, which arrays and the ordinary list types both satisfy, so it does not matter which of the two the parameter class uses. A column that was never set counts as having 0 entries and gets the same message. A count of zero lanes stays silent, since a level that deliberately fires nothing is at least conceivable and the loop accepts it already.

For objects, I check right after the bullet has been obtained, where the cached and the new path meet, so one test covers both. A lane without a usable transform is logged with its number, the prefab and the level, and then skipped while the other lanes go on. The bullet joins no list, and a dead cached one has already been taken out of the cache by then. Whether GetGOInfoIns returns nothing or throws for an unknown prefab still has to be checked; if it throws, that exception will pass through as it does now, and I would not swallow it blindly here.

In the movement loop, a bullet whose transform is gone is removed and not put in the cache, because a cached one could be handed out again. Removing at index i is safe since the loop runs downwards. In the example above, bullets 4 and 3 move, 2 is dropped with a message naming its lane through flag, and 1 and 0 move as they should.

Logging needs a limit. The volley check runs each time the gun fires, and a held trigger would fill the console with the same line. I keep the set of messages already logged and write each distinct text once. Keying on the text is enough, because level, lane and prefab are part of it, so a new fault still gets through. DoInit clears the set, so a fresh run reports its own faults even if the previous one hit the same row.

Nothing changes for whoever builds the weapon. The game constructs it from the character's transform and a parameter object, and that signature stays. What a caller can notice is that DoUpdate no longer throws for these particular faults, that errors appear in the log, and that a count above five is held at five. The description at the top of the class should state both rules, since it is where the use of the level tables is explained.

Tests should pin down the boundaries. The last level with data fires its usual lanes, and the next one fires none, logs one message per short column, and still advances a bullet already in flight. A count of 5 logs nothing while 6 fires five lanes and logs once across several volleys, then logs again after DoInit. A destroyed object in the middle of the list should vanish from it while the bullets on both sides move in the same update.

@@ -1,11 +1,16 @@
 /*
  * Fires up to five lanes per volley: a large centre bullet, a medium pair 1 unit to each side that
  * fires every second volley, and a small outer pair 1.8 units out whose yaw sweeps back and forth.
+ * There are no lanes beyond these five, so a larger count is logged and held at five.
  * Spawning, movement, hit tests and recycling follow the same flow as the other bullet classes.
  * The per-level count, prefab, damage and scale are read from bulletParam at index level minus
- * one. The outer lanes keep a running angle and a signed step in fields that DoInit resets, so
- * DoInit must run before DoUpdate.
+ * one. A level that lacks an entry in any of the four is logged and fires nothing, while bullets
+ * already in flight carry on. A bullet whose object is missing or destroyed is logged and dropped.
+ * The outer lanes keep a running angle and a signed step in fields that DoInit resets, so DoInit
+ * must run before DoUpdate.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletSwing : BulletBase
@@ -20,6 +25,15 @@
     uint[] shootRound = new uint[5];
     float b3angle = 12;
     float b4angle = -12;
+    /// <summary>
+    /// Lanes 0 to 4 each have a position and a scale of their own in DoUpdate. There is no sixth.
+    /// </summary>
+    const int LANE_CNT = 5;
+    /// <summary>
+    /// Messages already logged since the last DoInit, so that a fault met on every volley is
+    /// logged once and does not flood the console.
+    /// </summary>
+    readonly HashSet<string> mReportedErrors = new HashSet<string>();
     //-------------------------
 
     public BulletSwing(Transform ownerTrans, BulletParam bulletParam)
@@ -33,6 +47,9 @@
         base.DoInit();
 
         mBulletTypeId = 12;
+
+        // A new run logs its faults afresh.
+        mReportedErrors.Clear();
 
         //设置持续音效
         SoundParam sParam = new SoundParam(new SoundContent("Gun/hurry_gun_more", ESoundType.Game));
@@ -47,6 +64,65 @@
         b4angle = -12;
     }
 
+    /// <summary>
+    /// Returns how many lanes the current fire level fires. The result is 0 when any per-level
+    /// column of bulletParam has no entry for the level, and never more than LANE_CNT.
+    /// </summary>
+    int GetLaneCount()
+    {
+        // Every column is checked even after one has failed, so that a single volley logs all the
+        // gaps of the level.
+        bool complete = HasLevelEntry(bulletParam.bindCnt, "bindCnt");
+        complete &= HasLevelEntry(bulletParam.prefabId, "prefabId");
+        complete &= HasLevelEntry(bulletParam.fireDamage, "fireDamage");
+        complete &= HasLevelEntry(bulletParam.bulletScale, "bulletScale");
+        if (!complete)
+        {
+            return 0;
+        }
+
+        var count = bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1];
+        if (count > LANE_CNT)
+        {
+            LogErrorOnce("bindCnt asks for " + count + " lanes at fire level "
+                + LogicGame.instance.pCurCraftFireLv + ", but only " + LANE_CNT
+                + " exist, so " + LANE_CNT + " are fired");
+            return LANE_CNT;
+        }
+
+        return (int)count;
+    }
+
+    /// <summary>
+    /// Tells whether a per-level column covers the current fire level, and logs the column, the
+    /// level and the number of entries when it does not. Levels start at 1.
+    /// </summary>
+    bool HasLevelEntry(ICollection column, string columnName)
+    {
+        var level = LogicGame.instance.pCurCraftFireLv;
+        // A column that was never set counts as empty.
+        int entryCnt = column == null ? 0 : column.Count;
+        if (level >= 1 && level <= entryCnt)
+        {
+            return true;
+        }
+
+        LogErrorOnce("no " + columnName + " entry for fire level " + level
+            + " (the column has " + entryCnt + " entries), so nothing is fired at this level");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a message unless the same text was already logged since the last DoInit.
+    /// </summary>
+    void LogErrorOnce(string message)
+    {
+        if (mReportedErrors.Add(message))
+        {
+            Debug.LogError("BulletSwing: " + message);
+        }
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -79,7 +155,10 @@
             }
 
             //从缓存中查找子弹进行复用
-            for (int j = 0; j < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; j++)
+            // A level with incomplete data gives 0 lanes. The rest of the update still runs, so
+            // bullets already in flight keep moving.
+            int laneCnt = GetLaneCount();
+            for (int j = 0; j < laneCnt; j++)
             {
                 lgen = false;
                 // Lanes 1 and 2 fire only on every second volley, which halves their rate.
@@ -117,6 +196,18 @@
                     {
                         tbullet = new BulletUnit();
                         tbullet.mGOInfo = LogicGOCache.instance.GetGOInfoIns(bulletParam.prefabId[LogicGame.instance.pCurCraftFireLv - 1], -1f, null, EFollowIgnore.NONE);
+                    }
+
+                    // A prefab that gave no object, or a cached object destroyed since it was
+                    // parked, leaves nothing to place. Only this lane is skipped, and a dead cached
+                    // bullet is already out of the cache here.
+                    if (tbullet.mGOInfo == null || tbullet.mGOInfo.mTrans == null)
+                    {
+                        LogErrorOnce("lane " + j + " got no usable object for prefab "
+                            + bulletParam.prefabId[LogicGame.instance.pCurCraftFireLv - 1]
+                            + " at fire level " + LogicGame.instance.pCurCraftFireLv
+                            + ", so its shot is skipped");
+                        continue;
                     }
 
                     // These bullets live 1 s and deal the full base damage plus the level bonus.
@@ -198,6 +289,16 @@
         for (int i = this.mBulletUnitList.Count - 1; i >= 0; i--)
         {
             BulletUnit tbullet = this.mBulletUnitList[i];
+            // A destroyed object can neither move nor hit. The bullet leaves the list without going
+            // to the cache, so it is never handed out again.
+            if (tbullet.mGOInfo.mTrans == null)
+            {
+                this.mBulletUnitList.RemoveAt(i);
+                LogErrorOnce("the object of a bullet from lane " + tbullet.flag
+                    + " was destroyed in flight, so the bullet is dropped");
+                continue;
+            }
+
             tbullet.mGOInfo.mTrans.position += Vector3.forward * deltaTime * 3f;
             // Speed is the constant 45 along the bullet's forward, plus a 3 units/s drift along
             // world +z.
